A directory branch carries map coordinates, but nothing can say how far that branch is from a person or which of several branches is closest. Users of the directory mostly want the nearest one. We want a branch to give its distance in kilometres from any position, and a set of branches to be available in nearest-first order. Branches whose position is unknown, by the existing rule of a 0 in either coordinate, must come last and keep their relative order. The JSON sent to the map screen must not gain any keys.

ContactDirBranch holds MapX and MapY as two plain doubles, and that is as far as its knowledge of place goes. The only comment on them says that an exact 0 in either one makes the branch adapters hide the map button. Nothing states which coordinate is which, what unit they are in, or how to compare two positions. Any screen that wanted to put the closest branch at the top would have to work all of that out for itself.

The meaning of the pair can be settled from the program. MapsActivity builds a LatLng from branch.MapX and then branch.MapY, and LatLng takes latitude first, so MapX is the latitude and MapY the longitude, both in degrees. The names invite the opposite reading, since X usually suggests the horizontal axis. I want that written down on the class and on both properties, because a distance with the axes swapped still looks plausible and is wrong.

The arithmetic belongs on the branch itself, because it needs only the branch's own two coordinates and a position handed in. Putting it in an adapter would tie it to one list, and there are two branch adapters already. So I plan a DistanceTo method taking a position in the same mapX, mapY order as the properties, and a static NearestFirst that takes a sequence of branches and returns a new list.

The tempting shortcut is to compare raw differences in degrees. It fails away from the equator, because a degree of longitude shrinks with latitude while a degree of latitude does not. From a person at 60, 25, a branch at 61, 25 and another at 60, 26 are both exactly one degree away, so a flat comparison calls it a tie. On the ground the first is about 111.2 km off and the second about 55.6 km. The haversine formula with an earth radius of 6371 km gives those figures, needs only System.Math, and is accurate enough for choosing a shop or office.

Unknown positions need a definite answer. The rule in the comment is that a 0 in MapX or in MapY, not necessarily both, counts as no position. I keep precisely that rule in a HasLocation method, so that a branch without a map button is never ranked as if it were somewhere. The cost is that a real branch lying exactly on the equator or on the Greenwich meridian is treated as unplaced, but the map button already treats it so, and two different rules would be worse.

For such a branch DistanceTo returns double.PositiveInfinity. Returning 0 would put it first, and a null would also sort first in an ascending OrderBy, both the reverse of what is wanted. Infinity sorts after every real distance, and it also makes a check such as "closer than 10 km" come out false without special handling. A caller that prints the distance should ask HasLocation first, and the comment on the method has to say what comes back.

Today a list holding a branch at 0, 0, then one at 61, 25, then one at 60, 26 simply stays in whatever order it was built, as there is nothing here to reorder it. With NearestFirst called for 60, 25 the result is the branch at 60, 26, then the one at 61, 25, then the one at 0, 0. Without the rule for unknown positions, the last one would get a real distance of thousands of kilometres, which is a made-up answer even though it happens to sort last here.

Ordering goes through LINQ's OrderBy rather than List.Sort for two reasons. OrderBy is stable, so branches with equal distances, including all the unplaced ones at infinity, keep the order in which they came. It also leaves the input untouched, which matters if a screen holds the same list for its adapter. The input order is probably the one the database query gives, and it remains a sensible fallback.

Serialization is the constraint that shapes the API most. The header comment says the property names become the JSON keys when a branch is sent to MapsActivity. A read-only HasLocation property would therefore turn up in that JSON, and I would need an attribute to keep it out. Methods are not serialized by Json.NET, nor is a private constant under its default settings, so writing everything as methods keeps the keys as they are. The header should state this, so that nobody later turns them into properties for neatness.

Two numeric corners deserve care. For points on opposite sides of the globe, rounding can push the square root a hair above 1, and Math.Asin then returns NaN, which would sort ahead of everything; capping the argument at 1 prevents that. Crossing the 180 degree meridian needs no extra code: longitudes of 179.9 and -179.9 differ by 359.8, and the squared sine of half that is the same as for 0.2 degrees.

Tests should pin the two one-degree distances from 60, 25 within a small tolerance, a distance of 0 for identical positions, and infinity when only MapX or only MapY is 0. For ordering, they should check the three-branch example, two unplaced branches keeping their relative order, and the original list being unchanged. One more should serialize a branch and confirm that its keys are only the existing property names. Existing callers should see no difference, since the property declarations and constructors keep their signatures; no screen uses the new order until it calls for it.

@@ -1,10 +1,15 @@
 /*
- * Plain data records for a directory entry and its branches: ContactDirBranch holds a ContactDir
+ * Data records for a directory entry and its branches: ContactDirBranch holds a ContactDir
  * plus city, address, phone, status and map coordinates. Both branch adapters read City, Address,
  * Mobile, MapX and MapY from these objects. The whole branch is serialized with Json.NET before it
  * is sent to MapsActivity, so these property names become the JSON keys. The static import lets
  * InformationStatus be written without its Template prefix.
+ * A branch can also tell its distance from a given position, and branches can be listed nearest
+ * first. Those members are methods and not properties, so that they add no JSON keys.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using static Lannolix.Template;
 
 namespace Lannolix.Directory
@@ -52,8 +57,14 @@
         }
     }
 
+    /// <summary>
+    /// One branch of a directory entry. Its position is in degrees: MapX is the latitude and MapY
+    /// the longitude, the order in which MapsActivity passes them to LatLng.
+    /// </summary>
     public class ContactDirBranch
     {
+        private const double EarthRadiusKm = 6371.0;
+
         //The ContactDirBranch contains the following information
         public int Id { get; set; }
         /// <summary>
@@ -66,9 +77,13 @@
         public Template.InformationStatus Status { get; set; }
         public string LastDate { get; set; }
         /// <summary>
-        /// A value of exactly 0 in MapX or MapY makes both branch adapters hide the map button.
+        /// Latitude in degrees. A value of exactly 0 in MapX or MapY means that the position is
+        /// unknown: both branch adapters hide the map button and HasLocation returns false.
         /// </summary>
         public double MapX { get; set; }
+        /// <summary>
+        /// Longitude in degrees. See MapX for the meaning of 0.
+        /// </summary>
         public double MapY { get; set; }
         public int Main { get; set; }
 
@@ -95,5 +110,44 @@
             City = new Lannolix.Exchange.CityItem();
             contactDir = new ContactDir();
         }
+
+        /// <summary>
+        /// False when MapX or MapY is exactly 0, the same rule that hides the map button.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return MapX != 0 && MapY != 0;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this branch to the given latitude (mapX) and
+        /// longitude (mapY), or positive infinity when the branch has no known position.
+        /// </summary>
+        public double DistanceTo(double mapX, double mapY)
+        {
+            if (!HasLocation())
+                return double.PositiveInfinity;
+
+            double sinX = Math.Sin(ToRadians(mapX - MapX) / 2);
+            double sinY = Math.Sin(ToRadians(mapY - MapY) / 2);
+            double a = sinX * sinX + Math.Cos(ToRadians(MapX)) * Math.Cos(ToRadians(mapX)) * sinY * sinY;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin returns NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by distance from the given position. Branches without a known
+        /// position come last, and branches at equal distance keep their order.
+        /// </summary>
+        public static List<ContactDirBranch> NearestFirst(IEnumerable<ContactDirBranch> branches, double mapX, double mapY)
+        {
+            return branches.OrderBy(branch => branch.DistanceTo(mapX, mapY)).ToList();
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
